Dragging along the video progress bar seeks the player again for every drag event, and the bar and elapsed label only ever show what the player itself reports. On clips that are slow to seek, this means a burst of seeks nobody asked for, with the display lagging behind the pointer. We want a per-bar inspector option where holding and dragging only previews the position, on both the bar and the elapsed time, and the player seeks once when the pointer is let go. It must be off by default so existing bars keep seeking live.

Right now both OnPointerDown and OnDrag go straight to TrySkip, which turns the pointer position into a fraction and calls Skip, and Skip assigns videoPlayer.frame. So one sweep across the bar assigns the frame once for the press and once more for every drag event after it. Only the last of those positions is normally the one the user wants. Update meanwhile draws the bar from videoPlayer.frame and the elapsed label from videoPlayer.time, so what the user sees is the player's position and not the pointer's.

That matters because seeking a VideoPlayer is not immediate. Assigning frame requests a seek, and the reported position can stay behind until the player has caught up. With a long or sparsely keyframed clip, the bar can trail the finger while the decoder works through positions that are already out of date. Live seeking is still pleasant for short clips, since the picture follows the drag, so I want a choice per bar and not a replacement.

The option is a serialized bool, seekOnRelease, next to the other inspector fields. A bool that existing scenes and prefabs have no value for comes up false, and with false TrySkip still calls Skip on every press and drag event as it does today. When it is true, TrySkip stores the fraction in pendingPct, a nullable float, and leaves the player alone. The new pointer-up handler takes that fraction, clears it and calls Skip once.

I considered limiting how often drags may seek, but that still issues seeks for positions the user is merely passing over, and it needs an interval that suits no clip in particular. Merely delaying the seek without touching Update is worse: the bar would keep following playback during the drag and give no hint of where the release will land. The preview is what makes a deferred seek usable, so Update has to know about the pending position too.

I store the fraction and not a frame index because the two displays need different units. The bar wants a frame to hand to SetProgress, and the label wants seconds, which are the clip length times the fraction. To keep the previewed frame and the frame finally sought identical, the truncating product moves out of Skip into GetFrameAt, and both use it. It returns a long, the same type as videoPlayer.frame, so the SetProgress call keeps its argument types.

Take a clip of 400 frames lasting 16 seconds, pressed at fraction 0.25 and dragged to 0.75. Under the present lines the press assigns frame 100, each drag event assigns another frame, and the last one assigns 300, while the label shows whatever videoPlayer.time says along the way. With the option on, nothing is assigned during the drag; at 0.75 the bar is given frame 300 of 400 and the label reads 00:12, and the release assigns frame 300 once. With the option off, the sequence of assignments is the same as now.

A few edges are worth settling. A plain click with the option on is a press followed by a release, so it still seeks, only at the release. Letting go beyond the end of the bar uses the last stored fraction, which InverseLerp has already clamped. If the screen point never converts, nothing is stored and the release does nothing. When the player has no clip asset the labels keep their dashes, but the bar can still preview as long as frameCount is positive. Playback is not paused while the pointer is held; only the display departs from it.

If the component is disabled in the middle of a drag, the event system will not deliver the release to it, and a leftover fraction would freeze the display once it is enabled again. OnDisable therefore drops the pending value without seeking. It still has to be checked that ProgressBar has no OnDisable of its own, because this one would hide it. Just after a release the bar may also show the old position briefly until the seek lands, which is already how a click behaves, so I leave that alone.

A test should pin down that with the option off a press and each drag still move videoPlayer.frame at once, and that with it on the frame is untouched until the release and then gets the value for the last fraction. It should also check that a release with nothing pending assigns nothing, and that disabling mid-drag returns the bar and label to the player's own position.

@@ -1,8 +1,9 @@
 /*
  * Drives a scrubbable progress bar for a VideoPlayer. Each frame, Update passes the current frame
- * position to the base ProgressBar and refreshes the elapsed and total time labels. Pointer down
- * and drag on the bar seek the player. The horizontal pointer position inside progressImage is
- * mapped to a 0–1 fraction and then to a frame index.
+ * position to the base ProgressBar and refreshes the elapsed and total time labels. By default,
+ * pointer down and drag on the bar seek the player. The horizontal pointer position inside
+ * progressImage is mapped to a 0–1 fraction and then to a frame index. With seekOnRelease set, the
+ * bar and the elapsed label follow the held pointer instead, and the player seeks once on release.
  */
 using System;
 using TMPro;
@@ -13,21 +14,31 @@
 
 namespace JalvaNor.Penguin.UI
 {
-    public class VideoProgressBar : ProgressBar, IDragHandler, IPointerDownHandler
+    public class VideoProgressBar : ProgressBar, IDragHandler, IPointerDownHandler, IPointerUpHandler
     {
         [SerializeField] protected VideoPlayer videoPlayer;
         [SerializeField] protected TextMeshProUGUI lblTimeCurrent;
         [SerializeField] protected TextMeshProUGUI lblTimeTotal;
+        [Tooltip("Only preview the position while the pointer is held, and seek once when it is released.")]
+        [SerializeField] protected bool seekOnRelease;
+
+        // Fraction under the held pointer while a seek waits for the release, otherwise null.
+        private float? pendingPct;
 
         void Update()
         {
             // frameCount is zero until a clip is known, so progress is only updated once it is
             // positive.
-            if (videoPlayer.frameCount > 0) SetProgress(videoPlayer.frame, videoPlayer.frameCount);
+            if (videoPlayer.frameCount > 0)
+            {
+                long frame = pendingPct.HasValue ? GetFrameAt(pendingPct.Value) : videoPlayer.frame;
+                SetProgress(frame, videoPlayer.frameCount);
+            }
 
             if (videoPlayer.clip != null)
             {
-                SetCurrentText(TimeSpan.FromSeconds(videoPlayer.time).ToString(GetTimeFormat(videoPlayer.clip.length)));
+                double time = pendingPct.HasValue ? videoPlayer.clip.length * pendingPct.Value : videoPlayer.time;
+                SetCurrentText(TimeSpan.FromSeconds(time).ToString(GetTimeFormat(videoPlayer.clip.length)));
                 SetTotalText(TimeSpan.FromSeconds(videoPlayer.clip.length).ToString(GetTimeFormat(videoPlayer.clip.length)));
             }
             else
@@ -39,6 +50,21 @@
 
         void IDragHandler.OnDrag(PointerEventData eventData) { TrySkip(eventData); }
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData) { TrySkip(eventData); }
+
+        void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
+        {
+            if (!pendingPct.HasValue) return;
+
+            float pct = pendingPct.Value;
+            pendingPct = null;
+            Skip(pct);
+        }
+
+        void OnDisable()
+        {
+            // A disabled component gets no pointer up, so a held preview would never be cleared.
+            pendingPct = null;
+        }
 
         private void SetCurrentText(string text)
         {
@@ -69,16 +95,22 @@
                 // InverseLerp clamps, so a drag past either end gives 0 or 1. For example, xMin
                 // -100, xMax 100 and x 50 give 0.75.
                 float pct = Mathf.InverseLerp(progressImage.rectTransform.rect.xMin, progressImage.rectTransform.rect.xMax, lp.x);
-                Skip(pct);
+                if (seekOnRelease) pendingPct = pct;
+                else Skip(pct);
             }
         }
 
         private void Skip(float pct)
         {
+            videoPlayer.frame = GetFrameAt(pct);
+        }
+
+        private long GetFrameAt(float pct)
+        {
             // The product is truncated toward zero. For example, 0.999 of 400 frames gives frame
             // 399, and 0.75 gives frame 300.
             float f = (float)videoPlayer.frameCount * pct;
-            videoPlayer.frame = (long)f;
+            return (long)f;
         }
     }
 }
